The wallet top-up control is awkward to maintain because the setup of its two child controls is scattered. The amount label gets its starting text in the constructor but everything else in InitializeComponent, and the label and the drop-down each spell out the same position, name, size and tab order assignments, including a shared height that has to be kept equal by hand. Please tidy this so that each child control is set up in one place and the repetition is gone. Nothing may change for users or host forms: same layout, control names, tab order, initial zero amount and selection event.

The control holds two children, a label for the order amount and a combo for the wallet, and all of their setup runs once at construction. InitializeComponent creates both, configures the label, configures the combo, then configures the control itself. The constructor afterwards goes back to the label and gives it a starting text. None of this is wrong at run time, so what I want is a restructuring that leaves the result exactly as it is.

The first awkward point is the label. Its anchor, bounds, name, tab index and alignment are in InitializeComponent, while its text comes from a separate statement in the constructor with its own comment. Somebody asking what the label looks like before the host touches it has to read two methods. The starting text is as much a part of the label's setup as its alignment, so it belongs beside it.

The second point is repetition. Both children go through the same four assignments: Location, Name, Size and TabIndex. Both sit at vertical position 0 and both are 20 high, so the fact that they form a single row is written twice and stated nowhere. Changing the row height today means finding two Size values and ignoring the control's own Size of 155 by 23, which looks similar but means something else.

I therefore give each child its own setup method and let both call one small helper that places a control in the row. The helper takes only what differs, namely the name, left edge, width and tab index, and supplies the vertical position and the height itself. The height becomes a named constant, because it is the one value that the two children have to agree on. InitializeComponent is left with creation, the two calls, the control's own properties and the closing calls.

Another option is to build each child with an object initializer, which would also remove the repeated variable prefix. It fits the label well but not the combo. The combo's Properties object is put into initialization mode with BeginInit before its buttons are added, and a ComboBoxEdit probably treats its default button differently depending on that. An initializer that fills the buttons straight away would run ahead of BeginInit and might leave an extra drop-down button. Plain setup methods called between BeginInit and EndInit avoid the question.

That order is the thing I am most careful about. BeginInit still comes right after the combo is created, SuspendLayout follows, both children are configured, the control's own properties are set, the combo is added before the label, and then EndInit and ResumeLayout(false) run. The order of the two Controls.Add calls matters because child order influences how docking and overlap resolve, so I keep the combo first. I hold the Properties object in a local typed as ISupportInitialize, so that the opening and closing calls plainly act on the same object and the cast is not repeated.

Inside the combo's setup one small order does move. Size and TabIndex are currently assigned after the buttons and the text edit style, and they will now be assigned before them, together with Location and Name. All of it still happens between BeginInit and EndInit and before the combo has a parent, so I expect no difference in the final bounds. For both children I keep the Dock or Anchor assignment ahead of the bounds, as it is now.

Working the values through for the label: today it gets Location (3, 0), Size (74, 20), TabIndex 8 and the name orderAmountInCurrencyLabel. With the helper it passes a left edge of 3, a width of 74 and a tab index of 8, and the helper produces Location (3, 0) and Size (74, 20). The combo passes 83, 72 and 9, which gives Location (83, 0), Size (72, 20) and TabIndex 9, again matching the present assignments.

The names are passed with nameof on the fields, which yields the same strings as the current literals, so any lookup by control name keeps working. It also means that renaming a field would change the control's name along with it. For a private child that seems reasonable, and it takes away one more string that has to be kept in step by hand.

Moving the starting text means it is assigned before the label joins the control instead of after InitializeComponent returns. The expression is unchanged, so under a US English culture it still gives 0.00 and under a German one 0,00. A plain Label does not size itself to its text unless AutoSize is turned on, and the setup does not turn it on, so the earlier assignment does not affect the width of 74. The constructor still finishes before a host can call SetAmountInCurrency, so the zero cannot overwrite a real amount. DepositForm creates the control, subscribes to OnWalletSelected, fills the wallets and reads SelectedWallet, and it needs no change for any of this.

There is one cost. The Windows Forms visual designer probably expects a flat InitializeComponent and may not follow calls into other methods. The code here already leaves out the this qualifier that the designer normally writes, which suggests it is maintained by hand, but whether anyone still opens this control in the designer has to be checked. If someone does, the flat form would be the better choice despite its repetition.

A test worth having would construct the control on an STA thread under a fixed culture and inspect the children before any host call. It should pin down the label's text, the names and tab indexes of both children, that the combo comes first in Controls, and that the combo has exactly one button. It should also check that changing the combo's selected value invokes OnWalletSelected once, since the subscription now sits in a different method and would be easy to lose.

@@ -18,6 +18,9 @@
 {
     public class TopUpWallet : DevExpress.XtraEditors.XtraUserControl
     {
+        // The label and the drop-down share one row, so they are given the same height.
+        private const int RowHeight = 20;
+
         public Action OnWalletSelected;
 
         private IContainer components;
@@ -27,10 +30,6 @@
         public TopUpWallet()
         {
             InitializeComponent();
-
-            // Until SetAmountInCurrency is called, the label shows zero in the current culture's
-            // "n" number format, for example "0.00".
-            orderAmountInCurrencyLabel.Text = 0.ToString("n");
         }
 
         public BLBaseGUID SelectedWallet
@@ -71,35 +70,13 @@
         {
             orderAmountInCurrencyLabel = new Label();
             walletComboBoxEdit = new ComboBoxEdit();
-            ((ISupportInitialize)walletComboBoxEdit.Properties).BeginInit();
+            ISupportInitialize walletProperties = walletComboBoxEdit.Properties;
+            walletProperties.BeginInit();
             SuspendLayout();
-            //
-            // orderAmountInCurrencyLabel
-            //
-            orderAmountInCurrencyLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
-                                                | AnchorStyles.Left | AnchorStyles.Right;
-            orderAmountInCurrencyLabel.Location = new Point(3, 0);
-            orderAmountInCurrencyLabel.Name = "orderAmountInCurrencyLabel";
-            orderAmountInCurrencyLabel.Size = new Size(74, 20);
-            orderAmountInCurrencyLabel.TabIndex = 8;
-            orderAmountInCurrencyLabel.TextAlign = ContentAlignment.MiddleRight;
-            //
-            // walletComboBoxEdit
-            //
-            walletComboBoxEdit.Dock = DockStyle.Right;
-            walletComboBoxEdit.Location = new Point(83, 0);
-            walletComboBoxEdit.Name = "walletComboBoxEdit";
-            walletComboBoxEdit.Properties.Buttons.AddRange(new EditorButton[]
-            {
-                new EditorButton(ButtonPredefines.Combo)
-            });
-            walletComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            walletComboBoxEdit.Size = new Size(72, 20);
-            walletComboBoxEdit.TabIndex = 9;
-            walletComboBoxEdit.SelectedValueChanged += new EventHandler(walletComboBoxEdit_SelectedValueChanged);
-            //
-            // TopUpWallet
-            //
+
+            InitializeAmountLabel();
+            InitializeWalletComboBox();
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -107,8 +84,40 @@
             Controls.Add(orderAmountInCurrencyLabel);
             Name = "TopUpWallet";
             Size = new Size(155, 23);
-            ((ISupportInitialize)walletComboBoxEdit.Properties).EndInit();
+            walletProperties.EndInit();
             ResumeLayout(false);
+        }
+
+        private void InitializeAmountLabel()
+        {
+            orderAmountInCurrencyLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                                                | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceInRow(orderAmountInCurrencyLabel, nameof(orderAmountInCurrencyLabel), left: 3, width: 74, tabIndex: 8);
+            orderAmountInCurrencyLabel.TextAlign = ContentAlignment.MiddleRight;
+            // Until SetAmountInCurrency is called, the label shows zero in the current culture's
+            // "n" number format, for example "0.00".
+            orderAmountInCurrencyLabel.Text = 0.ToString("n");
+        }
+
+        // Must run between BeginInit and EndInit of the combo's Properties.
+        private void InitializeWalletComboBox()
+        {
+            walletComboBoxEdit.Dock = DockStyle.Right;
+            PlaceInRow(walletComboBoxEdit, nameof(walletComboBoxEdit), left: 83, width: 72, tabIndex: 9);
+            walletComboBoxEdit.Properties.Buttons.AddRange(new EditorButton[]
+            {
+                new EditorButton(ButtonPredefines.Combo)
+            });
+            walletComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            walletComboBoxEdit.SelectedValueChanged += new EventHandler(walletComboBoxEdit_SelectedValueChanged);
+        }
+
+        private static void PlaceInRow(Control control, string name, int left, int width, int tabIndex)
+        {
+            control.Location = new Point(left, 0);
+            control.Name = name;
+            control.Size = new Size(width, RowHeight);
+            control.TabIndex = tabIndex;
         }
     }
 }
